The example processes that the tests start can stall or mislead the whole test run. If the client in a client session crashes or never connects, the host still goes on: it writes to a dead process and calls the caller's callback with an id of 0. If the client never ends, the final wait blocks for good. A host run on its own is read until its output closes, with no limit at all. Any of these runs should fail with a clear message that includes what the process printed. No example process should be left running after the tests.

The helper that runs a client session starts the example with `--client`, gathers its standard output asynchronously, and waits with `ExampleHost.Until` for the host to see a connected client id that was not in the `before` list. It waits up to `30f`. Whatever that wait ends with, the code then writes the client lines, closes standard input and calls `onJoined(joined)`. `joined` starts at 0 and changes only inside the predicate, so a client that never joined is reported to the caller as client 0. A test would then assert against the wrong id, or against the host itself. It would not learn that the client never came.

A client that crashes at startup makes this worse. The predicate only looks at the host's connected ids, so it keeps polling until the full limit runs out, even though the process is already gone. After that, `client.StandardInput.WriteLine` may throw on a closed pipe. The test then fails with an I/O error that says nothing about the real cause, and the client's output is never shown.

The end of the session has the opposite weakness. `ExampleHost.Until(() => client.HasExited, 60f)` waits a bounded time, but the `client.WaitForExit()` after it has no limit. If the client is still running when the bounded wait gives up, the test blocks forever, and so does the test process. `OwnHost` has the same problem in a different form: `process.StandardOutput.ReadToEnd()` only returns when the host closes its output. A host that never ends its script keeps the read waiting with no limit.

Processes can also be left behind. `using` on a `System.Diagnostics.Process` only releases the handle and never kills the process. If `Until` probably throws on timeout, or any assertion inside `onJoined` throws, the client keeps running after the test has failed. It keeps its connection to the shared host open and may run into later tests that count connected clients.

I mean to make each of these paths fail early and clearly. The join wait also ends when the client has exited. A separate flag, `found`, records whether a new id was really seen, so 0 no longer stands for "nobody". If nothing was found, I work out the reason first: `client.HasExited` tells me whether the client ended before joining or is still running without having joined. Then I stop the process and throw an `InvalidOperationException` whose message carries everything the client printed. I keep the lowercase style of the existing "the host did not start" message. The flag is used rather than a check against 0 because 0 is probably the server's own id, which is always in `before`. Reading meaning into that value is exactly the confusion I am removing.

I considered letting the callback decide what to do with a missing client, for example by passing a nullable id. That would change `Action<ulong>`, which callers pass as lambdas taking a `joined` value today. It would also push the same check into every test. Throwing from the helper keeps every current caller compiling and working, and the failure appears once with the evidence attached.

For the end of the session, I check `client.HasExited` after the bounded wait. If the client is still alive, I stop it and throw with its output instead of calling the unbounded `WaitForExit()`. That call stays only on the path where the process has already exited. There it returns at once and still waits for the asynchronous output reader to reach end of stream, so the returned text is complete, as it is today.

The whole body after the output handler goes inside a `try` with a `finally` that stops the client if it still runs. This covers an exception from `Until`, from writing standard input, from the caller's `onJoined`, and from my own throws. Stopping an already stopped process must be harmless. So the stop helper checks `HasExited` and catches the `InvalidOperationException` that can appear if the process exits between that check and `Kill`. It uses `Kill(true)` so that anything the example started goes too, then waits a few seconds for the process to go. The wait is bounded so the helper itself cannot hang.

For `OwnHost` I replace the blocking read with `ReadToEndAsync` and wait on that task with a generous limit kept in a named constant, `OwnHostSeconds` at 300. Once output has closed, `WaitForExit()` returns as before, and the same text goes back to the caller. If the limit passes, the host is stopped. Killing it closes the pipe, so the read finishes within a short bounded wait. The exception then carries whatever was read, or a plain placeholder if the read still did not finish. Five minutes is far above any script I expect callers to pass to an own host. The example-process runs elsewhere use a `seconds 120` script at most, so current callers keep getting their output unchanged.

`Example` stays as it is. Callers use its returned process directly and read its standard output themselves, so changing how output is consumed there would break them. The few input lines it writes fit easily in a pipe buffer, so writing them before anyone reads the output does not block. `WithClient` needs no change either, since it only forwards to `WithClientFrom`. I update the summary comments of `WithClientFrom` and `OwnHost` to say that a process that fails these waits is stopped and an exception carries its output.

Take a client whose folder lacks a needed data file, so it exits at once. Today the join wait polls for its full limit. Then writing `"seconds 20"` to its input probably fails with a broken-pipe `IOException`, or, if the write happens to succeed, `onJoined(0)` runs and the test checks the log for client 0. With the new lines, the predicate returns true as soon as `client.HasExited` is true. `found` is false, so the helper throws "the example client ended before it joined the host; it printed:" followed by the client's own error lines.

Now take a client that joins as id 3 and then hangs in its script. Today `onJoined(3)` runs, the sixty-second wait gives up, and `client.WaitForExit()` never returns. With the new lines, `client.HasExited` is still false after the wait, so the client is killed and the test gets "the example client did not end in time" with its output. The `finally` finds the process already gone and does nothing more. In the normal case, where a client joins, plays its lines and exits, the path is the same as before and returns the same text.

A test for this should start `WithClientFrom` from a copy of the program made with `CopyOfProgram` that leaves out a file the client needs. It should assert that an `InvalidOperationException` comes back quickly, that its message contains the client's printed text, and that `onJoined` was never called. A second case should give the client an endless script and check that the call returns with the "did not end" message instead of hanging. Afterwards the shared host's `ConnectedClientsIds` should lose the id, which shows the process was really stopped.

@@ -62,6 +62,9 @@
 
         internal static int Port { get; private set; }
 
+        /// <summary>How long a host of its own may run before it is stopped as hung.</summary>
+        private const int OwnHostSeconds = 300;
+
         /// <summary>
         /// Starts the example as a client of this host in a second process, playing clientLines; once
         /// it has joined, this host plays hostLines, then keeps its frames going until the client ends.
@@ -75,7 +78,9 @@
         /// <summary>
         /// As WithClient, with the example started from folder (this test folder or a copy of it,
         /// e.g. with other data files), and onJoined run on this host with the client's id once it
-        /// has joined.
+        /// has joined. If the client ends before joining, does not join in time or does not end in
+        /// time, it is stopped and an exception carries what it printed; onJoined is not run for a
+        /// client that never joined.
         /// </summary>
         internal static string WithClientFrom(string folder, string[] clientLines, Action<ulong> onJoined)
         {
@@ -96,34 +101,55 @@
                     output.AppendLine(e.Data);
                 }
             };
-            client.BeginOutputReadLine();
-            // The new client is the id that was not there before (one that left may go meanwhile).
-            var before = new List<ulong>(_host.Network.ConnectedClientsIds);
-            ulong joined = 0;
-            ExampleHost.Until(() =>
-            {
-                foreach (ulong id in _host.Network.ConnectedClientsIds)
-                {
-                    if (!before.Contains(id))
+            try
+            {
+                client.BeginOutputReadLine();
+                // The new client is the id that was not there before (one that left may go meanwhile).
+                // A client that ends first stops the wait: it will not join any more.
+                var before = new List<ulong>(_host.Network.ConnectedClientsIds);
+                ulong joined = 0;
+                bool found = false;
+                ExampleHost.Until(() =>
+                {
+                    foreach (ulong id in _host.Network.ConnectedClientsIds)
                     {
-                        joined = id;
-                        return true;
+                        if (!before.Contains(id))
+                        {
+                            joined = id;
+                            found = true;
+                            return true;
+                        }
                     }
-                }
-                return false;
-            }, 30f);
-            foreach (string line in clientLines)
-            {
-                client.StandardInput.WriteLine(line);
-            }
-            client.StandardInput.Close();
-            onJoined(joined);
-            ExampleHost.Until(() => client.HasExited, 60f);
-            client.WaitForExit();
-            lock (output)
-            {
-                return output.ToString();
-            }
+                    return client.HasExited;
+                }, 30f);
+                if (!found)
+                {
+                    string why = client.HasExited
+                        ? "client ended before it joined the host"
+                        : "client did not join the host in time";
+                    Stop(client);
+                    throw Failed(why, Text(output));
+                }
+                foreach (string line in clientLines)
+                {
+                    client.StandardInput.WriteLine(line);
+                }
+                client.StandardInput.Close();
+                onJoined(joined);
+                ExampleHost.Until(() => client.HasExited, 60f);
+                if (!client.HasExited)
+                {
+                    Stop(client);
+                    throw Failed("client did not end in time", Text(output));
+                }
+                client.WaitForExit();
+            }
+            finally
+            {
+                // Whatever went wrong on the way, no client is left running behind the tests.
+                Stop(client);
+            }
+            return Text(output);
         }
 
         /// <summary>Starts the example from folder (the test output or a copy of it) in a process of its
@@ -145,13 +171,21 @@
         }
 
         /// <summary>Plays lines on a host of its own, run from folder with its loader folder at root, and
-        /// returns what it printed.</summary>
+        /// returns what it printed. A host that does not end within OwnHostSeconds is stopped and an
+        /// exception carries what it printed.</summary>
         internal static string OwnHost(string folder, string root, params string[] lines)
         {
             using System.Diagnostics.Process process = Example(folder, $"--host {FreePort()} --root \"{root}\"", lines);
-            string output = process.StandardOutput.ReadToEnd();
+            System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(TimeSpan.FromSeconds(OwnHostSeconds)))
+            {
+                Stop(process);
+                reading.Wait(TimeSpan.FromSeconds(5));
+                throw Failed($"host did not end within {OwnHostSeconds} seconds",
+                    reading.IsCompleted ? reading.Result : "(no output read)");
+            }
             process.WaitForExit();
-            return output;
+            return reading.Result;
         }
 
         /// <summary>A copy of the program's folder with the files that keep says yes to.</summary>
@@ -176,6 +210,38 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>What has been gathered in output so far.</summary>
+        private static string Text(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        /// <summary>Ends process and what it started, if it still runs, and gives it a moment to go.</summary>
+        private static void Stop(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended meanwhile.
+            }
+        }
+
+        /// <summary>The failure of an example process, with what it printed.</summary>
+        private static Exception Failed(string what, string printed)
+        {
+            return new InvalidOperationException($"the example {what}; it printed:{Environment.NewLine}{printed}");
         }
 
         private static void Ensure()
